A bangsnap's sprite is turned to match its velocity, but a pellet with zero velocity has no direction to match. Today it is drawn as though it were falling straight down, so one that was flying sideways and then stops visibly jerks round by a quarter turn. A pellet that has stopped should stay at the angle it was last travelling at, including the angle it arrived at when it hits a tile. One that has never moved should look as it does now, and moving pellets should be drawn exactly as before.

The rotation passed to `spriteBatch.Draw` is computed afresh on every draw from `_vel` alone, as `-atan2(vx, vy) - 1.5707`. That works for any velocity with a direction. For (0, 0) there is none, yet `Math.Atan2(0, 0)` does not complain: it returns 0, and the expression gives -1.5707. That is the same angle as velocity (0, 1), so a motionless pellet is indistinguishable from one dropping straight down.

With numbers: a pellet moving at (5, 0) has atan2 of about 1.5708 and is drawn at about -3.1415. If its velocity then becomes (0, 0), the present lines draw it at -1.5707 on the next frame, a quarter turn away, although nothing has rotated it. With the last angle remembered, the same pellet stays at about -3.1415. A pellet moving left at (-3, 0) sits at roughly 0 and today jumps a quarter turn the other way when it stops; it too should hold its angle.

The cause is that the draw call has no memory, so the fix is to give the pellet some. I keep the angle in a field, `_spriteRotation`, and put the formula in one small helper, `TurnSpriteTowards`, which returns early when both components are zero. The field starts at -1.5707, precisely what the present expression yields for zero velocity, so a pellet created at rest looks the same as it does today until it first moves.

There are three moments when a direction is known, and I want all of them. The constructor receives the launch velocity, so the angle is right even if the pellet stops before it is ever drawn. `DrawInWorld` refreshes it from `_vel` each frame, which keeps a moving pellet's rotation identical to the current result. `Collided` receives `velocityAtImpact`, and that is worth recording because the pellet has probably turned a little under gravity since the last frame was drawn. I record it before calling `base.Collided`, since the base handling probably stops or alters the pellet; if it leaves a non-zero velocity behind, the next draw follows that one as it does now.

I considered simply skipping the rotation when the velocity is zero, passing some constant instead, but any constant is the same bug with a different angle. Updating the angle in a per-tick override would be tidier than doing it while drawing, but it would bring in another base method for no visible gain. Drawing repeatedly with an unchanged velocity gives the same angle each time, so storing it there is harmless.

The test is for exactly zero in both components, not for a small speed. A threshold would change how slow pellets are drawn, and even a tiny velocity such as (0.01, 0) has a perfectly good direction. One zero component is also fine: (0, -2) still means straight up. I leave NaN velocities alone, because they would probably spoil the position as well, and holding the angle would not rescue the sprite.

Nothing changes for whoever creates these pellets. The map's tile code builds one from a position, a velocity and a null owner, and the constructor keeps that signature; the new call in it uses only the velocity. The base collision handling still runs before the effect and sound, though it is no longer the first thing in `Collided`, so that comment needs rewording. The header's remark about following the velocity also needs to say what happens at rest, and the explanation of the angle formula belongs next to the helper.

A test should pin the angle handed to the draw call: about -3.1415 for (5, 0), the same value after the velocity goes to (0, 0), and -1.5707 for a pellet created at rest. It should also cover a pellet that collides before its first draw and is left motionless, which ought to show the angle of `velocityAtImpact`. Finally, a pellet that stops and then moves again must pick up its new direction on the next draw.

@@ -2,7 +2,8 @@
  * A small firework pellet that falls under gravity and can harm both mobs and players. When it
  * hits a tile, it runs the base collision handling and then fires a one-shot snap particle effect
  * and a positional snap sound at the impact point. It draws its sprite centred on its bounds and
- * rotated to follow its velocity.
+ * rotated to follow its velocity. Once it stops moving, the sprite keeps the rotation of its last
+ * direction of travel.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,10 @@
         private static string _textureMapPath = "SpriteSheets/InventorySpriteSheetMap";
         private static string _name = "Bangsnap";
 
+        // Rotation the sprite is drawn at. Starts out pointing straight down and only changes
+        // while the pellet has a direction of travel.
+        private float _spriteRotation = -1.5707f;
+
         public Bangsnap(float x, float y, Vector2 velocity, LivingEntity owner) : base(_name, x, y, velocity, ContentHandler.GetCompiledRectangle(_textureMapPath, _textureName), owner)
         {
             NoticesGravity = true;
@@ -36,11 +41,17 @@
             _texture = ContentHandler.GetTexture(_texturePath);
             _spriteBounds = ContentHandler.GetCompiledRectangle(_textureMapPath, _textureName);
             ProjectileType = ProjectileType.BANGSNAP;
+
+            // Start from the launch direction in case the pellet stops before it is first drawn.
+            TurnSpriteTowards(velocity.X, velocity.Y);
         }
 
         public override void Collided(IntPoint collidedTileLoc, BoxSide collidedSide, Vector2 velocityAtImpact, Vector2 collisionPoint)
         {
-            // Base handling runs first, then the effect and sound play at the exact collision
+            // Keep the direction the pellet arrived in, as base handling may change its velocity.
+            TurnSpriteTowards(velocityAtImpact.X, velocityAtImpact.Y);
+
+            // Base handling runs before the effect and sound, which play at the exact collision
             // point rather than at the projectile's position.
             base.Collided(collidedTileLoc, collidedSide, velocityAtImpact, collisionPoint);
             
@@ -48,16 +59,29 @@
             AudioHandler.PlayPositionalSoundFX("bangsnap", collisionPoint, 0f);
         }
 
+        // Rotation is -atan2(vx, vy) - π/2: velocity (0,1) gives -π/2, and velocity (1,0)
+        // gives about -π. A zero velocity has no direction, and atan2(0, 0) would treat it as
+        // falling straight down, so it leaves the last rotation in place.
+        private void TurnSpriteTowards(float velocityX, float velocityY)
+        {
+            if (velocityX == 0f && velocityY == 0f)
+            {
+                return;
+            }
+
+            _spriteRotation = -((float)Math.Atan2(velocityX, velocityY)) - 1.5707f;
+        }
+
         public override void DrawInWorld(SpriteBatch spriteBatch)
         {
+            TurnSpriteTowards(this._vel.X, this._vel.Y);
+
             // The sprite is drawn at its box centre with a centred origin so it rotates in place.
-            // Rotation is -atan2(vx, vy) - π/2: velocity (0,1) gives -π/2, and velocity (1,0)
-            // gives about -π.
             spriteBatch.Draw(_texture,
                              new Vector2(this.X + this.Width / 2,this.Y + this.Height / 2),
                              _spriteBounds,
                              Color.White,
-                             -((float)Math.Atan2(this._vel.X, this._vel.Y)) - 1.5707f,
+                             _spriteRotation,
                              new Vector2(this.Width / 2f, this.Height / 2f),
                              new Vector2(1.0f, 1.0f),
                              SpriteEffects.None,
